The pulls of orders and layouts always start from the newest timestamp already in the local database. If a run stores the parent rows but loses something that belongs to them, the newest timestamp has already moved on, and later runs never ask for the missing rows again. We need a way to pull recent orders and layouts again, going back by a chosen span of time before the newest local rows, callable from outside the client. A negative span should be rejected. Ordinary syncs must keep requesting exactly what they request now, and order movements can stay as they are.

Both pulls decide what to ask for in the same way. SyncInWorkOrders takes the largest ModifyTime among local orders, SyncLayouts takes the largest LastUpdateTime among local layouts, and each falls back to TableUpdateSyncDefinitions.DefaultLastUpdateTime when there is none. That value goes into the request as lastUpdateTime. It is cheap and needs no bookkeeping, but it treats the newest row present as proof that everything older is complete.

That assumption is weak here because one cutoff covers several tables. The order pull writes orders, details, actions and movements as four separate passes, and its cutoff is read from orders alone. If the orders pass succeeds and the details pass does not, the next run sees the new ModifyTime and starts from there. Nothing in the cutoff remembers that the details are missing. The layout pull has the same shape, since the cutoff taken from Layouts is reused for StoreLayouts.

Suppose the newest local order has a ModifyTime of 2024-05-10 08:00, and an order changed at 2024-05-09 15:00 is stored without its details. Today lastUpdateTime is 2024-05-10 08:00, so the damaged order lies before the requested moment and is not asked for unless it changes again on the service. With a lookback of two days the request starts at 2024-05-08 08:00, which takes in the order from the ninth, so its details get another chance to be written.

I want this to be an option on the existing pulls, not a second download path. An optional TimeSpan on each method leaves the rest of the pipeline alone, and only the calculation of the starting point learns about it. The calls that pass no argument, await SyncLayouts() and await SyncInWorkOrders(), still compile and get a zero lookback. Subtracting zero gives the same instant with the same kind or offset, so the formatted query value is identical.

One alternative is to compute a separate cutoff for every table, for example from StoreLayouts itself. I do not think that solves the problem. A child table can hold a recent row and still lack an older one, so its maximum is no better as proof of completeness. It would also change what ordinary runs request, which I want to avoid. Another alternative is a switch that starts again from the default time, but that pulls the whole history to repair what is usually a recent gap.

The subtraction must apply only to a timestamp that comes from local data. If the table is empty, the default start time already asks for everything, and moving it back gains nothing; should that default sit near the minimum date, subtracting from it could even throw. So I read the nullable maximum first, call Subtract through the null-conditional operator, and only then apply the fallback. An empty orders table with a two-day lookback therefore sends the plain default, exactly as it does now.

A negative lookback is worse than useless. Minus one day on the example above would start the request at 2024-05-11 08:00 and skip a day of changes, and once a later row is stored the cutoff moves past the gap for good. I reject it with an ArgumentOutOfRangeException. The check has to sit before the try in both methods, because an exception raised inside would most likely only be logged, and a caller's mistake would then look like a failed download.

An absurdly large lookback, one that reaches past the earliest representable date, makes Subtract throw. That happens inside the try, so it is probably handled like any other failure of the pull. I am content with that, since any sensible span of days or months stays far from the limit, and a clamp would add a rule nobody needs.

SyncInWorkOrders is private, so an optional argument alone would leave half the feature out of reach of code outside the class. I add a public method, ResyncRecentChanges, which takes a required lookback and runs the order pull and then the layout pull with it. The runner obtains the client from the service provider, so it has a natural place to call this from. Whether the HTTP client needs preparation before a pull still has to be checked before wiring that up; the new method prepares nothing itself.

The argument check happens in the order pull first, so a bad value stops ResyncRecentChanges before any request goes out. The layout pull checks again because it is public and can be called on its own. Neither pull reports success to its caller today, and I do not change that, so the documentation of the new method should say that failures are logged by the pulls and not to treat completion as proof of success.

Order movements stay outside the option. Their pass probably works out its own starting point in a shared helper, and extending that helper would reach into every other table that uses it. The parameter documentation states this limit, so nobody assumes a lookback repairs movements. Pulling rows again also relies on the shared upserts overwriting by key instead of inserting twice; their name and key selectors suggest so, but it is worth confirming. The overview comment at the top describes the timestamp sent by pull methods and needs to mention the lookback too.

Tests should pin the lastUpdateTime sent with no argument, the same value moved back by two days for both layout requests and for orders, and the untouched default on empty tables even with a lookback. A negative span should throw before any request is sent, both through ResyncRecentChanges and through SyncLayouts directly. The most telling case stores an order without its details, runs an ordinary pull that does not bring them back, and then checks that a sufficient lookback does.

@@ -1,8 +1,9 @@
 /*
  * Synchronises a local Entity Framework Core store with a remote HTTP service: it applies incoming
  * name translations, pulls orders and layouts, pushes application log entries out, and includes
- * store lookup and batched-delete helpers. Pull methods take the newest local timestamp as an ISO
- * 8601 query parameter and pass the fetched DTOs, table by table, to shared upsert helpers. Each
+ * store lookup and batched-delete helpers. Pull methods send the newest local timestamp, moved back
+ * by an optional lookback, as an ISO 8601 query parameter and pass the fetched DTOs, table by
+ * table, to shared upsert helpers. Each
  * method records its progress through the shared _context. Order DTOs must be stripped of their
  * child collections before the parent upsert runs. The pull and push paths log failures per stage
  * or per row instead of rethrowing them.
@@ -273,11 +274,20 @@
         #region SyncInOthers
 
         /// <summary>
-        /// Fetches orders changed since the newest local ModifyTime, then writes orders, their
-        /// details, their actions and order movements as four separate passes.
-        /// </summary>
-        private async Task SyncInWorkOrders()
-        {
+        /// Fetches orders changed since the newest local ModifyTime, moved back by the lookback,
+        /// then writes orders, their details, their actions and order movements as four separate
+        /// passes.
+        /// </summary>
+        /// <param name="lookback">
+        /// How far before the newest local ModifyTime the orders request starts; zero, the default,
+        /// starts exactly there. It does not apply to order movements.
+        /// </param>
+        private async Task SyncInWorkOrders(TimeSpan lookback = default)
+        {
+            // Checked outside the try block so that a wrong argument reaches the caller instead of
+            // being logged as a failed download.
+            CheckLookback(lookback);
+
             try
             {
                 #region Order
@@ -285,7 +295,10 @@
                 var url = $"Orders";
                 // Max over a nullable column returns null on an empty table, so a fresh database
                 // falls back to the default start time and fetches everything the service returns.
-                var lastUpdateTime = _context.Set<Order>().Max(x => x.ModifyTime) ?? TableUpdateSyncDefinitions.DefaultLastUpdateTime;
+                var newestModifyTime = _context.Set<Order>().Max(x => x.ModifyTime);
+                // The lookback moves only a time that comes from local rows; the default start time
+                // already covers everything and is used as it is.
+                var lastUpdateTime = newestModifyTime?.Subtract(lookback) ?? TableUpdateSyncDefinitions.DefaultLastUpdateTime;
                 // The round-trip "o" format keeps full precision and the offset, and escaping
                 // stops characters such as ':' and '+' from being altered in the query string.
                 url += $"?lastUpdateTime={Uri.EscapeDataString(lastUpdateTime.ToString("o"))}";
@@ -324,11 +337,19 @@
         }
 
         /// <summary>
-        /// Pulls Layouts and then StoreLayouts changed since the newest local layout time, then
-        /// removes local layouts as the final step.
-        /// </summary>
-        public async Task SyncLayouts()
-        {
+        /// Pulls Layouts and then StoreLayouts changed since the newest local layout time, moved
+        /// back by the lookback, then removes local layouts as the final step.
+        /// </summary>
+        /// <param name="lookback">
+        /// How far before the newest local layout time both requests start; zero, the default,
+        /// starts exactly there.
+        /// </param>
+        public async Task SyncLayouts(TimeSpan lookback = default)
+        {
+            // Checked outside the try block so that a wrong argument reaches the caller instead of
+            // being logged as a failed download.
+            CheckLookback(lookback);
+
             // Holds the name of the current stage so the catch block can report which table was
             // being downloaded when it failed.
             string tableName = "";
@@ -336,7 +357,9 @@
             {
                 // A single cutoff taken from Layouts is reused for StoreLayouts, so both requests
                 // ask for changes since the same moment.
-                var lastUpdateTime = _context.Layouts.Max(x => x.LastUpdateTime) ?? TableUpdateSyncDefinitions.DefaultLastUpdateTime;
+                var newestLayoutTime = _context.Layouts.Max(x => x.LastUpdateTime);
+                // As with orders, the lookback never moves the default start time.
+                var lastUpdateTime = newestLayoutTime?.Subtract(lookback) ?? TableUpdateSyncDefinitions.DefaultLastUpdateTime;
                 var lastUpdateTimeUri = Uri.EscapeDataString(lastUpdateTime.ToString("o"));
 
 
@@ -361,6 +384,36 @@
             {
                 _logger.LogError(ex, $"Error downloading {tableName}", ex);
             }
+        }
+
+        /// <summary>
+        /// Pulls orders and layouts again, starting the given time before the newest local rows, to
+        /// recover rows that an earlier run missed although its newest timestamps were stored.
+        /// </summary>
+        /// <remarks>
+        /// Failures are logged by the two pulls and not rethrown, so a normal return does not prove
+        /// that every row arrived.
+        /// </remarks>
+        /// <param name="lookback">How far to go back; must not be negative.</param>
+        public async Task ResyncRecentChanges(TimeSpan lookback)
+        {
+            _logger.LogInformation("Starting ResyncRecentChanges with lookback {Lookback}", lookback);
+
+            // The first pull rejects a negative lookback before any request is sent.
+            await SyncInWorkOrders(lookback);
+            await SyncLayouts(lookback);
+
+            _logger.LogInformation("Ended ResyncRecentChanges");
+        }
+
+        /// <summary>
+        /// Throws when the lookback is negative, since that would start a pull after the newest
+        /// local row and skip the changes in between.
+        /// </summary>
+        private static void CheckLookback(TimeSpan lookback)
+        {
+            if (lookback < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lookback), lookback, "The lookback must not be negative.");
         }
 
         /// <summary>
